When several servers are in use and the port monitoring binding delete fails on one of them, the servers after it are never contacted, so they keep a binding the user asked to remove. Every server should be tried for each record, and the cmdlet should still fail afterwards. A lone failure should surface as it does today; several should surface together in one error.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. The first exception therefore leaves the loop, and the comment above it says so: the remaining servers are not contacted for this record. The deletes on different servers don't depend on each other, so one unreachable server has no reason to decide what happens on the next. As it stands, the outcome depends on the order of the list. A bad server in last place does no harm to the others, while the same server in first place blocks all of them, and running the command again with the same order only hits the same wall.

I want the loop to finish and the failures to be raised after it. Catching around the single call to ProcessSingleServer is enough, because whatever that method throws for one server then stays with that server. The obvious alternative is to turn each failure into a non-terminating error with WriteError. That is common in cmdlets, but a script that wraps this call in try/catch would then run on past a failed delete unless it also asked for ErrorAction Stop. For a delete I prefer that failure stays as loud as it is now, so the record still ends in an exception.

What gets thrown depends on the count. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its stack trace, so anyone working against one server sees the error they see today. With more than one, picking a single exception would hide the rest, so I throw an AggregateException holding all of them in the order the servers were tried. That is a visible difference: a handler that filters on the type of the first error has to look at InnerExceptions when two or more servers fail. The message gives the counts and points there.

Take three servers A, B and C where only A fails. Today one delete is attempted, A's exception comes out, and B and C keep the binding. With the new loop all three are attempted, B and C lose the binding, and A's exception comes out afterwards. If A and C both fail, today's result is again A's exception with B untouched. The new result is B cleaned up and an AggregateException saying that the delete failed on 2 of 3 servers.

Piped input keeps its present rule: a record that had any failure still throws, so records after it are not processed. The comment needs rewriting, since its statement about remaining servers becomes false. A test should pin down that a failure on the first of two servers still leads to a delete call on the second, that a lone failure arrives with its own type, that two failures arrive together in server order, and that a run without failures throws nothing.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -74,13 +75,34 @@
 
         protected override void ProcessRecord()
         {
-            // Servers are handled one after another; if a delete throws, the exception leaves the
-            // loop and the remaining servers are not contacted for this record. Two piped records
-            // against two servers give four delete calls.
+            // Servers are handled one after another, and each one is tried even if an earlier
+            // delete threw. Failures are raised only after the last server, which ends the
+            // pipeline for later records. Two piped records against two servers give four delete
+            // calls when the first record succeeds everywhere.
+            var failures = new List<System.Exception>();
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(e);
+                }
             }
+
+            // A lone failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new System.AggregateException(
+                    string.Format(
+                        "Deleting the port monitoring profile binding failed on {0} of {1} servers. See InnerExceptions for the individual errors.",
+                        failures.Count,
+                        _resolvedServers.Length),
+                    failures);
         }
 
         private void ProcessSingleServer(IServerConnection server)
